The example host has no way to bound a diagnostic run. The touchscreen diagnostic is interactive, and a run left unattended or stuck waiting for input never ends unless someone presses Ctrl+C. Every command-line argument is also handed to the plugin as a sub-test key, so the host cannot take options of its own.

The host should accept a time limit in seconds on the command line. When the limit runs out, the run is cancelled and the host says it timed out. A malformed or unknown option should be refused before the plugin is loaded. Sub-test arguments must keep working as they do now.

Today the host feeds every command-line argument straight into `ParseSubTest` through `SubTests = args.Select(ParseSubTest).ToList()`. The only thing that cancels the token passed to the `[DiagnosticMethod]` is the `Console.CancelKeyPress` handler. A run that waits on `Console.In` through the UI engine proxy, or hangs inside the plugin, therefore lasts until a person intervenes. That makes the example useless in a script or as a quick smoke check. The gap is really two gaps. There is no time limit, and there is no room in the argument list for host options at all.

For the room, I reserve arguments that begin with "--" for the host and leave everything else as a sub-test, in its original order. A sub-test key is written as `KEY[:NAME=VALUE]`, and a key starting with two dashes seems very unlikely, so the split should not steal real sub-tests. I filter with two `Where` calls rather than taking the options and then calling `Except` on the rest. `Except` would drop repeated sub-test arguments, and a caller may well ask for the same sub-test twice. The usage line and the header comment then show `--timeout=SECONDS`, and the header names the time-out as a second source of cancellation.

For the limit, `CancellationTokenSource.CancelAfter` on the existing `cancellation` source is the obvious tool. The method already observes that token, and the `OperationCanceledException` catch already surrounds the invoke. I could have created a second source and linked it. That adds a disposable and a second token for no gain, because the host only needs to know afterwards which of the two causes fired. A plain `interrupted` flag, set in the Ctrl+C handler next to `e.Cancel = true`, answers that question. The catch then prints "Cancelled" exactly as before when Ctrl+C was pressed. It prints "Cancelled" too when no limit was set and the plugin threw the exception on its own. It prints "Timed out after N s" only when a limit exists and Ctrl+C was not the cause.

I start the timer just before the diagnostic method is invoked, right after `new ConsoleProgress()`, not at start-up. The support check, `CollectData` and `GetItemIds` also take the token or run first, but the limit is meant for the interactive diagnostic. Loading the assembly and enumerating devices should not eat into it. Starting the timer late also keeps a time-out from landing in `CollectData`, which has no catch around it.

Validation sits in a small static function beside `ParseSubTest`, in the same local-function style. It accepts only the prefix "--timeout=" followed by a whole number of seconds. It parses with `NumberStyles.None` and the invariant culture, so signs, spaces, decimals and an empty value all fail. It requires the value to be above zero and at most 86400. The upper bound matters. `CancelAfter` throws `ArgumentOutOfRangeException` for delays beyond roughly 24.8 days, and a huge value would otherwise pass validation and fail later in the run. Any other option, or a bad value, throws an `ArgumentException` whose message names the option and the expected form. That matches how the host already lets `Single` and the casts throw rather than printing custom errors. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so one using line is added.

All options are parsed up front with `Select(ParseTimeout).ToList()` before the plugin type is looked up. I materialise the list on purpose. `LastOrDefault` over a `Select` on a `List` can evaluate only the last element, which would let an invalid earlier option slip through unchecked. With the full list in hand, a repeated `--timeout` simply uses the last value. `TimeSpan? timeout` is null when no option was given, and in that case `CancelAfter` is never called. Behaviour without options is then unchanged.

Two inputs show the difference. With `--timeout=90 K:a=1`, the present code builds two sub-tests. The first has key "--timeout=90" and no parameters, which the plugin probably rejects or ignores. The second has key K and parameter a with value "1". Nothing bounds the run. With the new lines, the only sub-test is K with a="1". The token is cancelled 90 seconds after the diagnostic starts, and if the plugin honours it the host prints "Timed out after 90 s". With `--timeout=0` or `--verbose`, the present code passes the argument on as a sub-test key. The new code throws before `Assembly.Load`, with the message "Unknown or invalid option", the quoted argument, and "expected --timeout=SECONDS".

One edge case is Ctrl+C pressed after the timer already fired. The token is already cancelled, and the flag then reports "Cancelled". That is an acceptable reading, since the user did ask to stop. The flag is written on the console's signal thread and read after the await. For a demo host that ordering is good enough. I see no need for `Volatile` or locking here.

A test or a manual check should cover these cases. With no arguments, output is unchanged and Ctrl+C still prints "Cancelled". Sub-test parsing, such as "K:a=1=2:b", still gives the same keys and values. `--timeout=1` leads to the time-out message when the plugin waits for input. Zero, negative, decimal, empty and over-limit values all throw before the plugin line is printed, and so does an unknown double-dash option. A repeated `--timeout` uses the last value.

@@ -1,7 +1,8 @@
 // The example host: does the TechHub agent's part. It finds the [Plugin] class, constructs it,
 // and calls each job as the agent would, the private [DiagnosticMethod] by reflection.
-// Usage: dotnet run --project example -- [KEY[:NAME=VALUE]...]
+// Usage: dotnet run --project example -- [--timeout=SECONDS] [KEY[:NAME=VALUE]...]
 
+using System.Globalization;
 using System.Reflection;
 
 using Torritix.Client.Framework.Common.Annotations;
@@ -20,7 +21,16 @@
 // and calls its jobs in turn: the support check, telemetry collection, item ids for the
 // touchscreen diagnostic GUID, and then the non-public method marked DiagnosticMethodAttribute.
 // That method receives the item ids, arguments built from the command line, a console progress
-// sink and a token that Ctrl+C cancels. The host prints its results, or a cancellation.
+// sink and a token that Ctrl+C cancels, as does an expired --timeout. The host prints its results,
+// or a cancellation or time-out.
+
+// Arguments that start with "--" are host options and are checked before the plugin is loaded;
+// the rest name sub-tests, in their order. The last --timeout wins.
+var options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToList();
+var subTestArguments = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToList();
+var timeouts = options.Select(ParseTimeout).ToList();
+TimeSpan? timeout = timeouts.Count > 0 ? timeouts[^1] : null;
+
 var pluginType = Assembly.Load("TouchScreenDiagnostic").GetTypes()
     .Single(type => type.GetCustomAttribute<PluginAttribute>() is not null);
 var attribute = pluginType.GetCustomAttribute<PluginAttribute>();
@@ -30,11 +40,13 @@
 // would pass itself.
 var plugin = (BaseDiagnosticPlugin)Activator.CreateInstance(pluginType, new object[] { null });
 using var cancellation = new CancellationTokenSource();
+var interrupted = false;
 Console.CancelKeyPress += (_, e) =>
 {
     // Keeps Ctrl+C from ending the process, so the run sees the cancelled token and the host
-    // prints "Cancelled".
+    // prints "Cancelled". The flag tells this apart from an expired --timeout.
     e.Cancel = true;
+    interrupted = true;
     cancellation.Cancel();
 };
 
@@ -55,13 +67,20 @@
     AppProcessId = Environment.ProcessId,
     UiEngineInterfaceProxy = new uiEngineServerInterfaces(Console.In, Console.Out),
     DiagConsumer = DiagConsumerEnum.Service,
-    SubTests = args.Select(ParseSubTest).ToList(),
+    SubTests = subTestArguments.Select(ParseSubTest).ToList(),
 };
 // Single throws unless exactly one non-public instance method carries the attribute, and the
 // invoke array must follow its parameter order.
 var method = pluginType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
     .Single(m => m.GetCustomAttribute<DiagnosticMethodAttribute>() is not null);
 var progress = new ConsoleProgress();
+if (timeout is not null)
+{
+    // The limit covers the diagnostic run only, so loading, the support check and telemetry
+    // collection do not eat into it.
+    cancellation.CancelAfter(timeout.Value);
+}
+
 try
 {
     var results = await (Task<List<DiagnosticsDatatypeItem<TouchScreenDiagnosticResult>>>)method.Invoke(
@@ -73,7 +92,24 @@
 }
 catch (OperationCanceledException)
 {
-    Console.WriteLine("Cancelled");
+    Console.WriteLine(interrupted || timeout is null ? "Cancelled" : $"Timed out after {timeout.Value.TotalSeconds} s");
+}
+
+static TimeSpan ParseTimeout(string option)
+{
+    // Only "--timeout=SECONDS" is known, with a whole number of seconds from 1 to 86400, for
+    // example "--timeout=90". Any other option, or a bad value, stops the host before the plugin
+    // is loaded.
+    const string prefix = "--timeout=";
+    if (!option.StartsWith(prefix, StringComparison.Ordinal)
+        || !int.TryParse(option[prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+        || seconds <= 0
+        || seconds > 86400)
+    {
+        throw new ArgumentException($"Unknown or invalid option \"{option}\"; expected --timeout=SECONDS.", nameof(option));
+    }
+
+    return TimeSpan.FromSeconds(seconds);
 }
 
 static SubTestInfo ParseSubTest(string argument)
